Stepping on a button platform while it is still busy starts a second rotation and a second lift on top of the first. The cubes get turned again mid-wave, two movement sequences fight over the platform's position, and a press during the initial rise can leave the edge blocks with the wrong tags on a double-sided pyramid. A press should be ignored until the platform has finished rising and the previous press has completely finished. There should be an inspector option to keep today's behaviour where every step counts, with the new behaviour on by default.

Today every trigger entry by a collider tagged "Player" on a correctly named platform starts two coroutines straight away. On the left these are RotateRight(right) and MovingLeftSide(). On the right they are RotateLeft(left) and MovingRightSide(). Nothing records that a press is already under way, and the comment above that branch says so openly: each entry starts a new rotation and lift. The rise that OnEnable starts is not protected either. A player standing on the platform as it comes up can trigger a press before MovingUpOnEnableLeft or MovingUpOnEnableRight has finished.

This goes wrong in three concrete ways. First, the rotation is spread over time. With SpeedAmongSteps = 1 the waits are 1, 0.8, 0.6, 0.5, 0.4 and 0.3 s, so the wave train lasts 3.6 s. A second press two seconds in calls CheckPosition again on the first-wave cubes while the first train is still working through its third wave, which probably makes those cubes rotate twice, out of order with the rest. Second, SetupLiftUpLeftSequence overwrites ButtonUpSeq with a fresh sequence but never kills the old one. Both tweens then drive transform.position at the same time. The left lift lasts 5.3 s and the right 5.5 s, so that overlap is easy to hit. Third, with DoubleSidedPiromid true, a press during the 2 s rise calls TurnOffBlocks at once. The rise coroutine then finishes and writes "left_edge_to_platform" back onto the blocks, while the platform is already on its way to sinking and handing over to AnotherPlatform.

The fix I want is a busy state. It is set when the enable rise starts and cleared only once the edge tags are in place. It is also set when a press starts and cleared only once both the rotation and the lift of that press have finished. While it is set, a new trigger entry is ignored. A public bool, IgnorePressWhileBusy, defaults to true. Setting it to false brings back the old behaviour for anyone who relies on stacking presses. Nothing that sets up the platform from code today has to change. It assigns target, SpeedAmongSteps, ExampleCube and ExampleCubeScript, and none of those are touched.

To know when a press is over, I need to wait on two things of different lengths. The rotation takes 3.6 × SpeedAmongSteps seconds and the lift takes 5.3 or 5.5 s. Neither is reliably the longer one, because SpeedAmongSteps is configurable. Rather than computing a fixed lockout time from those numbers, I wrap the press in one small coroutine, Press. It starts the rotation enumerator and the lift enumerator with StartCoroutine, keeps the returned Coroutine handles, and yields on each in turn before clearing the flag. Yielding on a Coroutine waits until it finishes. Whichever finishes first, the flag clears only after both are done. I also considered counting running coroutines, incrementing at the top of RotateRight, RotateLeft, MovingLeftSide and MovingRightSide and decrementing at their ends. That scatters bookkeeping across four long methods and is easy to break when a new exit point is added. The wrapper keeps those methods untouched.

Press runs synchronously up to its first yield when it is started. Both inner coroutines therefore still start in the same frame as the trigger, and in the same order as before, rotation first and lift second. The timing of a single press does not change at all.

Deactivation needs thought. In the double-sided case MovingLeftSide and MovingRightSide end by calling SetActive(false), and StopLevel also deactivates the platform. Deactivating stops every coroutine on the object, so Press never reaches the line that clears the flag, and busy stays true while the object is inactive. That is harmless, because OnEnable sets busy to true again in each named branch right before starting the rise. The end of MovingUpOnEnableLeft and MovingUpOnEnableRight then clears it, after the three tag assignments. A platform that is re-enabled always comes back accepting presses once it has risen, whatever state it was switched off in.

A platform whose name matches neither "Left_button_platform" nor "Right_button_platform" never touches the flag. That does not matter, because OnTriggerEnter ignores such platforms exactly as before. Non-player colliders are still ignored too. I restructure OnTriggerEnter to return early when the tag is not "Player", or when the option is on and the platform is busy. After that come the same two name checks as before, each now starting one Press.

With the option off, several presses can overlap, and the first one to finish clears busy while later ones are still running. Since the flag is only consulted when the option is on, this has no effect in that mode. Someone who flips the option on at runtime in the middle of overlapping presses could see the platform accept a press slightly early. I accept that; it is a debugging scenario, not a gameplay one.

Take SpeedAmongSteps = 1 on the left platform after it has finished rising. The player steps on at t = 0, steps off, and steps on again at t = 2. Today the second entry starts a second RotateRight and a second MovingLeftSide at t = 2. Cube 1 and the rest of the first wave get CheckPosition twice, and two lift sequences run together until about t = 5.3. With the new lines the entry at t = 2 is ignored. The rotation is done at 3.6 s and the lift at 5.3 s, so busy clears at 5.3 s and an entry at t = 6 starts a normal press. With SpeedAmongSteps = 0.1, the value the test scene uses, the rotation takes only 0.36 s and the 5.3 s lift decides when the next press is accepted.

Now take a double-sided pyramid, with the player already on the left platform as it is enabled, and an entry at t = 1 during the 2 s rise. Today TurnOffBlocks sets "Left_edge" at t = 1, and at t = 2 the rise coroutine overwrites it with "left_edge_to_platform" even though the press is already carrying the platform away. With the new lines that entry is ignored, the tags are set once at t = 2, and the next entry after that performs the full press, resetting the tags correctly.

I also need to mend the comments this makes false. They are the one above the player check in OnTriggerEnter and the one at the end of MovingUpOnEnableLeft, which should now mention that presses are accepted again. The class summary should also mention that busy presses are ignored by default.

A test should pin down several things. Two trigger entries in quick succession call CheckPosition once per cube by default and twice with IgnorePressWhileBusy false. An entry before the enable rise completes is ignored. An entry after the longer of the rotation and the lift is accepted. After StopLevel and a fresh SetActive(true), presses work again once the rise has completed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Button platform that rises into place when enabled and, when the player steps on it, rotates the
 /// 28 cubes in timed waves while the platform moves along a fixed path. The left platform rotates
-/// the cubes "right" and the right platform rotates them "left".
+/// the cubes "right" and the right platform rotates them "left". By default a press is ignored while
+/// the platform is still rising or while the previous press is still rotating cubes or moving.
 /// </summary>
 public class ButtonPlatformScript : MonoBehaviour
 {
@@ -15,6 +16,19 @@
     /// platform, activates AnotherPlatform and then deactivates this one.
     /// </summary>
     private bool DoubleSidedPiromid;
+
+    /// <summary>
+    /// When true (the default), a press is ignored while the platform is still rising into place
+    /// or while the previous press is still rotating cubes or moving the platform. When false,
+    /// every trigger entry starts a new rotation and lift, even on top of a running one.
+    /// </summary>
+    public bool IgnorePressWhileBusy = true;
+    /// <summary>
+    /// True from the start of the rise on enable until the edge tags are set, and from a press
+    /// until both its rotation and its lift have finished. Deactivation stops the coroutine that
+    /// would clear it, so OnEnable sets it again before the next rise.
+    /// </summary>
+    private bool busy;
 
     public CubeRotateScript ExampleCubeScript;
     public CubeRotateScript cube1;
@@ -111,6 +125,7 @@
             Leftblock = GameObject.Find("/Grid/7Left_Edge_center_cube/top");
             Leftblock1 = GameObject.Find("/Grid/7Left_Edge_center_cube/right_side");
             Leftblock2 = GameObject.Find("/Grid/7Left_Edge_center_cube/left_side");
+            busy = true;
             StartCoroutine(MovingUpOnEnableLeft());
         }
         if (objectName == "Right_button_platform")
@@ -118,25 +133,43 @@
             Rightblock = GameObject.Find("/Grid/10Right_Edge_center_cube/top");
             Rightblock1 = GameObject.Find("/Grid/10Right_Edge_center_cube/right_side");
             Rightblock2 = GameObject.Find("/Grid/10Right_Edge_center_cube/left_side");
+            busy = true;
             StartCoroutine(MovingUpOnEnableRight());
         }
     }
 
     void OnTriggerEnter(Collider playerCollision)
     {
-        // Only colliders tagged "Player" count, and each entry starts a new rotation and lift.
-        if (playerCollision.tag == "Player" && objectName == "Left_button_platform" )
-        {
-            StartCoroutine(RotateRight(right));
-            StartCoroutine(MovingLeftSide());
-
-        }
-        else if (playerCollision.tag == "Player" && objectName == "Right_button_platform")
-        {
-            StartCoroutine(RotateLeft(left));
-            StartCoroutine(MovingRightSide());
-        }
-
+        // Only colliders tagged "Player" count. Unless IgnorePressWhileBusy is false, an entry
+        // while the platform is rising or still handling the previous press is ignored.
+        if (playerCollision.tag != "Player" || (IgnorePressWhileBusy && busy))
+        {
+            return;
+        }
+        if (objectName == "Left_button_platform")
+        {
+            StartCoroutine(Press(RotateRight(right), MovingLeftSide()));
+        }
+        else if (objectName == "Right_button_platform")
+        {
+            StartCoroutine(Press(RotateLeft(left), MovingRightSide()));
+        }
+
+    }
+
+    /// <summary>
+    /// Runs one press: starts the rotation and the lift in the same frame, rotation first, and
+    /// keeps the platform busy until both have finished. If the lift deactivates the platform,
+    /// this coroutine stops with it and OnEnable takes over the busy state.
+    /// </summary>
+    IEnumerator Press(IEnumerator rotation, IEnumerator lift)
+    {
+        busy = true;
+        Coroutine rotationRun = StartCoroutine(rotation);
+        Coroutine liftRun = StartCoroutine(lift);
+        yield return rotationRun;
+        yield return liftRun;
+        busy = false;
     }
 
     void SetupLiftUpLeftSequence()
@@ -255,10 +288,11 @@
         ButtonUpSeq.PlayForward();
         yield return ButtonUpSeq.WaitForCompletion();
         // The edge blocks get the platform tag only once the rise has completed, so they are not
-        // tagged while the platform is still moving.
+        // tagged while the platform is still moving. Presses are accepted again from then on.
         Leftblock.tag = "left_edge_to_platform";
         Leftblock1.tag = "left_edge_to_platform";
         Leftblock2.tag = "left_edge_to_platform";
+        busy = false;
     }
     IEnumerator MovingUpOnEnableRight()
     {
@@ -268,6 +302,7 @@
         Rightblock.tag = "right_edge_to_platform";
         Rightblock1.tag = "right_edge_to_platform";
         Rightblock2.tag = "right_edge_to_platform";
+        busy = false;
     }
     /// <summary>
     /// Rotates the cubes row by row: 1, 2, 3, 4, 5, 6 and then 7 cubes per wave, with
